A missile strike can only be fired as one unbroken stream: every missile goes out in a single round, spaced by the one configured shot delay. Designers have no way to shape a strike into waves with a breather between them, which makes large strikes all feel alike. It should be possible to set, on the strike object itself, how many missiles go out per volley and how long the pause between volleys lasts. The total count, damage, start shift and card id stay as the caller requested. Strike objects that leave these settings alone must fire exactly as now.

Today a strike is one round. StartStrike stores the missile count, restores health, calls TuneUpWeapon and then SwitchToEnabled. TuneUpWeapon hands the whole count to the controller as MaxShootsInRound, and ProcessEnabled updates the controller while HasAmmo holds. The first tick without ammo goes straight to SwitchToDisabled. The only rhythm available is DelayBetweenShootsInRound, which applies evenly from the first missile to the last.

The cause is that strike and round are the same thing here. The count is written once into the round size, and running out of ammo is taken to mean that the strike is over. To get waves, I need to separate the two: a strike owns a number of missiles, and each round takes a share of them. Running out of ammo then only ends the round, and a second question, whether any missiles are left, decides whether the strike ends too.

The state machine already has the right shape for this. I add a third state, VolleyPause, beside Disabled and Enabled, with its own process method and its own switch method. The weapon controller needs no new abilities: it still gets a round size, a start and a stop. It probably resets its shot counter in StartFire, since a second StartStrike on the same object already depends on that, but this is the one assumption about the controller that I want to check before relying on it.

A tempting alternative is to have the caller issue several smaller StartStrike calls on a timer. That moves the rhythm out of the object that fires, and it also has a side effect: StartStrike sets Health to MaxHealth, so every wave would heal the strike object. With volleys handled inside, health is restored once per strike, and later volleys go through StartNextVolley, which does not touch it.

Another option is to pass the volley size and pause as extra arguments to StartStrike. I prefer public fields next to missilePrefabNames and shooterScattering, because how a strike looks is already described there, while count and damage arrive per strike. The player code that starts a strike passes a count, a damage, a start shift and a card id, and that call keeps compiling and meaning the same. Tests that assign the prefab names and scattering directly can assign the new fields the same way.

The default matters most. Both fields start at zero, and a missilesPerVolley of zero or less means that the whole strike is one volley. Take a strike of 10 missiles. Under the present lines MaxShootsInRound becomes 10, and the first tick without ammo disables the strike. Under the new lines with missilesPerVolley at 0, GetNextVolleySize returns 10, missilesLeft drops to 0, MaxShootsInRound is again 10, and the first tick without ammo again goes to SwitchToDisabled.

Now take the same 10 missiles with missilesPerVolley at 4. The first volley takes 4 and leaves 6, the second takes 4 and leaves 2, and the third takes the remaining 2 and leaves 0. The controller sees round sizes of 4, 4 and 2, which add up to the 10 requested. There are two pauses, one after each of the first two volleys, and none after the last, because missilesLeft is already 0 when its ammo runs out. An exact fit behaves well too: 8 missiles in volleys of 4 give two rounds and one pause, with no empty third round.

I replace the missilesCount field with missilesLeft rather than keep both. Once a strike has begun, nothing needs the original total, and two counters that must agree are an invitation to drift. The share is subtracted when a volley starts, not when it ends, so missilesLeft always means missiles that no started volley has claimed. That lets ProcessEnabled ask a plain question, missilesLeft above zero, without knowing the size of the volley that has just finished.

Odd counts need no special branch. With a count of 0, the volley size is 0 whether or not a volley limit is set, nothing remains, and the round size handed over is 0, just as at present. A negative count also passes through unchanged, since the smaller of the limit and the count is the count itself, and subtracting it leaves 0. A volley size larger than the strike simply gives one volley.

The pause is counted down with Time.fixedDeltaTime, since the rest of the state handling runs on the fixed tick. SwitchToVolleyPause loads volleyPauseLeft from delayBetweenVolleys and stops fire, and each later tick subtracts one step until the value reaches zero or below. With a pause of 1 second and a step of 0.02, the next volley starts after about 50 ticks, give or take one for float rounding. A pause of zero or less still spends one tick in VolleyPause, so volleys then follow each other with almost no gap. I accept that, because a volley size without a pause has little point anyway.

Stopping fire between volleys is deliberate. The end of a strike already calls StopFire when ammo is gone, so at each volley boundary the controller goes through the same stop and start as it does between two separate strikes. StartNextVolley also runs the full TuneUpWeapon before SwitchToEnabled, which keeps the existing rule that the round settings are in place before StartFire. Writing the same damage, delay and start shift again is harmless as long as those are plain assignments, which they probably are.

A new StartStrike during a running strike still replaces it, as it does now. During a pause it also works without extra care: missilesLeft is overwritten, the first volley of the new strike starts at once, and the old countdown is no longer read because the state is Enabled again. The next pause loads its own value. I do not add queuing of strikes, since that would change what an overlapping call does today.

One thing outside this code still has to be checked. A strike with pauses lasts longer than an unbroken one, so if anything removes the strike object after a fixed time, a long pause could cut off the last volleys. That is a matter of choosing sensible values, and it cannot affect objects that keep the defaults. The comments that describe a strike as a single round have to be reworded as well, including the one in CommonInit about what comes from configuration.

Tests should pin down three things. With default fields, a strike gives one round of the full count and goes idle on the first tick without ammo. With 10 missiles in volleys of 4, exactly 10 are fired in groups of 4, 4 and 2, with nothing fired during the two pauses. And damage taken during the first volley is still there when the second one starts, while a fresh StartStrike restores full health.

@@ -2,8 +2,11 @@
  * Fires a configured salvo of missiles through a MissileStrikeWeaponController. CommonInit hands
  * the controller its owner, components, battle layers, prefab names and shooter scattering.
  * StartStrike sets count, damage, start shift and card id, restores full health, copies these onto
- * the controller and starts firing. While Enabled, each fixed tick updates the controller as long
- * as it reports ammo. It then stops fire and goes back to Disabled.
+ * the controller and starts firing. The salvo goes out in volleys of missilesPerVolley; zero or
+ * less there means a single volley with every missile. While Enabled, each fixed tick updates the
+ * controller as long as it reports ammo. It then stops fire and either waits out
+ * delayBetweenVolleys in VolleyPause before the next volley or, with no missiles left, goes back
+ * to Disabled.
  */
 using UnityEngine;
 
@@ -14,14 +17,22 @@
     {
         Disabled,
         Enabled,
+        VolleyPause,
     }
 
     public HCString[] missilePrefabNames;
     public ScatteringFieldWithObjectsCollection shooterScattering;
 
+    // How many missiles go out before a pause. Zero or less fires the whole strike as one volley.
+    public int missilesPerVolley;
+    // Seconds between the end of one volley and the start of the next. Not used when the strike
+    // fits into one volley.
+    public float delayBetweenVolleys;
+
     private Attributes.BattleLayer[] reachableBattleLayers;
 
-    private int missilesCount;
+    // Missiles of the current strike that no started volley has claimed yet.
+    private int missilesLeft;
     private float damagePerMissile;
     private Vector3 startPointShift;
 
@@ -30,6 +41,9 @@
     private MissileStrikeWeaponController weaponController;
 
     private InternalState msState;
+
+    // Seconds until the next volley; meaningful only in VolleyPause.
+    private float volleyPauseLeft;
 
     // ============================================================================================================================
 
@@ -50,8 +64,8 @@
 
         ArmedObjectConfigurator configurator = buildingConfigurator as ArmedObjectConfigurator;
 
-        // Only the delay between shots comes from configuration; the count and damage arrive per
-        // strike.
+        // Only the delay between shots comes from the configurator; the count and damage arrive
+        // per strike, and the volley settings are fields of this object.
         delayBetweenMissiles = configurator.DelayBetweenShotsInRound;
         reachableBattleLayers = configurator.ReachableBattleLayers;
 
@@ -79,7 +93,7 @@
 
     public void StartStrike(int missilesCount, float damagePerMissile, Vector3 startPointShift, string ownCardId = null)
     {
-        this.missilesCount = missilesCount;
+        missilesLeft = missilesCount;
         this.damagePerMissile = damagePerMissile;
         this.startPointShift = startPointShift;
 
@@ -88,20 +102,41 @@
         // Each strike starts at full health.
         Health = MaxHealth;
 
+        StartNextVolley();
+    }
+
+    // ============================================================================================================================
+
+    private void StartNextVolley()
+    {
+        int volleySize = GetNextVolleySize();
+
+        // Claimed up front, so whatever remains belongs to later volleys.
+        missilesLeft -= volleySize;
+
         // Must run before SwitchToEnabled so StartFire sees the new round settings.
-        TuneUpWeapon();
+        TuneUpWeapon(volleySize);
         SwitchToEnabled();
     }
 
-    // ============================================================================================================================
-
-    private void TuneUpWeapon()
+    private int GetNextVolleySize()
+    {
+        if (missilesPerVolley <= 0)
+        {
+            return missilesLeft;
+        }
+
+        // The last volley may be smaller than the others.
+        return Mathf.Min(missilesPerVolley, missilesLeft);
+    }
+
+    private void TuneUpWeapon(int volleySize)
     {
         weaponController.Damage = damagePerMissile;
         weaponController.DelayBetweenShootsInRound = delayBetweenMissiles;
-        // The missile count becomes the round size, which makes HasAmmo false once that many shots
+        // The volley size becomes the round size, which makes HasAmmo false once that many shots
         // are out.
-        weaponController.MaxShootsInRound = missilesCount;
+        weaponController.MaxShootsInRound = volleySize;
         weaponController.SetStartPointShift(startPointShift);
     }
 
@@ -119,6 +154,10 @@
             {
                 ProcessEnabled();
             } break;
+            case InternalState.VolleyPause:
+            {
+                ProcessVolleyPause();
+            } break;
         }
     }
 
@@ -128,17 +167,32 @@
 
     private void ProcessEnabled()
     {
-        // Updates only while ammo remains; the first tick without ammo disables the strike.
+        // Updates only while ammo remains; the first tick without ammo ends the volley, and the
+        // whole strike when no missiles are left.
         if (weaponController.HasAmmo())
         {
             weaponController.FixedUpdate();
         }
+        else if (missilesLeft > 0)
+        {
+            SwitchToVolleyPause();
+        }
         else
         {
             SwitchToDisabled();
         }
     }
 
+    private void ProcessVolleyPause()
+    {
+        volleyPauseLeft -= Time.fixedDeltaTime;
+
+        if (volleyPauseLeft <= 0f)
+        {
+            StartNextVolley();
+        }
+    }
+
     // ============================================================================================================================
 
     private void SwitchToDisabled()
@@ -148,6 +202,15 @@
         weaponController.StopFire();
     }
 
+    private void SwitchToVolleyPause()
+    {
+        msState = InternalState.VolleyPause;
+
+        volleyPauseLeft = delayBetweenVolleys;
+
+        weaponController.StopFire();
+    }
+
     private void SwitchToEnabled()
     {
         msState = InternalState.Enabled;
